While AlwaysCircleMove holds a point at a horizontal bound for DelayChangeHorizontalDirection, the point keeps moving vertically with no limit. A long delay or a large SpeedY lets it climb past EndPosTopY or sink below EndPosBottomY. The wait should keep x fixed but still bounce y between the two vertical limits, counting those bounces, as normal movement does.

In AlwaysCircleMove, once a full horizontal step would cross MiddleX - Radius (moving left) or MiddleX + Radius (moving right), the point waits there. Each call adds elapsedTime to delayTime. Until delayTime passes DelayChangeHorizontalDirection, the wait branch returns the same x with y moved by SpeedY, up or down according to ToTop. That branch returns before the vertical logic runs, so nothing compares y with EndPosTopY or EndPosBottomY. Both the comment above the left wait and the one at the top of the method admit this. With a frame time near 0.016 and a one-second delay, the wait lasts about sixty calls. At SpeedY 10 that is around 600 units of vertical travel in one direction, far beyond any sensible limit. The class exists to keep the point inside that vertical band, so the wait breaks the shape.

I want the wait branch in both directions to bounce the same way the moving branches do. When ToTop is set and y + SpeedY would go past EndPosTopY, the call clamps y to EndPosTopY, clears ToTop and increments ChangeVerticalDirectionCount. The bottom case mirrors this with EndPosBottomY. In both cases x stays at nowPos.x, because the point is waiting. I considered dropping the early return and letting the wait fall through to the shared vertical code. That code also steps x, though, and the top clamp there even moves x in the opposite direction. Splicing a "hold x" case into it would touch every path of normal movement. Copying the clamp into the two short wait blocks keeps the change local and leaves normal movement untouched.

Take an example with EndPosTopY 100, SpeedY 10, ToTop true, a point waiting at x = 0 with y = 95, and a delay that has not run out. The current lines return (0, 105), then (0, 115), and y keeps rising for as long as the wait lasts. The new lines return (0, 100), clear ToTop and raise ChangeVerticalDirectionCount by one. The next waiting call returns (0, 90). With y = 50 the result is (0, 60) under both versions, since no limit is in reach.

One difference reaches callers. ChangeVerticalDirectionCount now also counts bounces that happen during a wait, and ToTop can flip while waiting. The call on which the delay runs out still falls through to the existing vertical logic, which already clamps, so that path stays as it is. SlowCircleMove has no time-based wait and is not affected. Its ramp tests, such as the one built with StartSlowCount 2 and EndSlowCount 4, see the same behaviour. The two comments that describe the unclamped wait need rewording to match.

A test should place a point at the left bound with a large DelayChangeHorizontalDirection and y just under EndPosTopY. It should then call AlwaysCircleMove repeatedly with a small elapsedTime and assert that x never changes, y never goes above EndPosTopY or below EndPosBottomY, and ChangeVerticalDirectionCount rises. The same test should run at the right bound with ToLeft false.

@@ -114,8 +114,8 @@
     /// <returns></returns>
     public Vector2 AlwaysCircleMove(Vector2 nowPos, float elapsedTime)
     {
-        // The horizontal bound is checked before the vertical one, so a point waiting at the bound
-        // is never clamped at the top or bottom until the wait ends.
+        // The horizontal bound is checked before the vertical one; a point waiting at the bound
+        // keeps its x but still bounces between EndPosBottomY and EndPosTopY.
         if (ToLeft)
         {
             // The test uses the position after a full step: with MiddleX 5 and Radius 5 the left
@@ -135,15 +135,33 @@
                 }
                 else
                 {
-                    // While waiting, x stays put and only y moves, with no check against
-                    // EndPosTopY or EndPosBottomY.
-                    if (ToTop)
-                    {
-                        return new Vector2(nowPos.x, nowPos.y + SpeedY);
-                    }
-                    else
-                    {
-                        return new Vector2(nowPos.x, nowPos.y - SpeedY);
+                    // While waiting, x stays put and y moves with the same clamping at
+                    // EndPosTopY and EndPosBottomY as the moving steps.
+                    if (ToTop)
+                    {
+                        if (nowPos.y + SpeedY > EndPosTopY)
+                        {
+                            ChangeVerticalDirectionCount++;
+                            ToTop = false;
+                            return new Vector2(nowPos.x, EndPosTopY);
+                        }
+                        else
+                        {
+                            return new Vector2(nowPos.x, nowPos.y + SpeedY);
+                        }
+                    }
+                    else
+                    {
+                        if (nowPos.y - SpeedY < EndPosBottomY)
+                        {
+                            ChangeVerticalDirectionCount++;
+                            ToTop = true;
+                            return new Vector2(nowPos.x, EndPosBottomY);
+                        }
+                        else
+                        {
+                            return new Vector2(nowPos.x, nowPos.y - SpeedY);
+                        }
                     }
                 }
             }
@@ -195,11 +213,29 @@
                 {
                     if (ToTop)
                     {
-                        return new Vector2(nowPos.x, nowPos.y + SpeedY);
-                    }
-                    else
-                    {
-                        return new Vector2(nowPos.x, nowPos.y - SpeedY);
+                        if (nowPos.y + SpeedY > EndPosTopY)
+                        {
+                            ChangeVerticalDirectionCount++;
+                            ToTop = false;
+                            return new Vector2(nowPos.x, EndPosTopY);
+                        }
+                        else
+                        {
+                            return new Vector2(nowPos.x, nowPos.y + SpeedY);
+                        }
+                    }
+                    else
+                    {
+                        if (nowPos.y - SpeedY < EndPosBottomY)
+                        {
+                            ChangeVerticalDirectionCount++;
+                            ToTop = true;
+                            return new Vector2(nowPos.x, EndPosBottomY);
+                        }
+                        else
+                        {
+                            return new Vector2(nowPos.x, nowPos.y - SpeedY);
+                        }
                     }
                 }
             }
